When a poster takes long to download, the reader shows the same "Chargement de l'affiche…" for the whole wait, which can last thirty seconds. Nothing tells a slow site from a frozen window, or says that the wait has an end. Once a load has dragged on for about ten seconds, the loading text should say that the community site is slow and give the longest time still to wait, refreshed every few seconds. Quick loads should read exactly as today, and each new load or retry should start again from the plain text.

LoadingText is an expression that always returns "Chargement de l'affiche…". DownloadTimeout allows a load thirty seconds from the moment it starts, and its comment says that a stalled download then ends as an OperationCanceledException. Between those two facts there is a long stretch in which the person looking at the lightbox learns nothing. The sentence at second one is the sentence at second twenty-nine, so a slow site and a frozen window look the same.

The class already knows what would help. The deadline is a fixed value, so at any point of a load the longest remaining wait can be worked out. Real download progress would be better still, but that would have to come from whatever reads the bytes, and I would rather not widen that contract for a sentence of text. A bound on the wait needs only the two numbers held here, and it is honest: it promises an end, not a percentage.

I considered putting the notice in Message. That property is cleared when a load starts, next to Image, and the comment there ties it to failure. Using it for a load that is still running would blur a warning with a verdict, and a view may well pair it with the retry button. LoadingText is the sentence meant for the waiting period, so it is the one that should change. Its name, type and public getter stay, it gains a private setter built on Set like IsOpen, and its starting value is the present sentence.

Ten seconds seems a fair point to speak up: a healthy connection should be done well before, and two thirds of the allowance is still left, so the information is useful. After that I refresh every five seconds instead of every second. A ticking counter would draw the eye in what should be a calm window, and the coarse pace is enough to show that something is alive. Both values sit beside DownloadTimeout as TimeSpan fields, and the figure shown is derived from the difference, so changing the deadline later cannot leave a false number in the text.

The timing lives in a small asynchronous method that runs beside the load. It waits for the first delay, then loops from the remaining time down to zero. It receives the load's own cancellation source and reads the token once at the start, because reading Token from a disposed source throws. Cancelling the load, whether through the deadline or because the reader closes, also ends the pending delay. The resulting OperationCanceledException is swallowed there, since the load itself decides what the reader is told.

A load that simply succeeds does not cancel its source, so the pending delay still runs out afterwards. That is why the loop checks that _loading still refers to the same source before it writes anything. It relies on the load letting go of that field when it finishes, which is probably the case but worth confirming. With that check, a finished load or one replaced by a newer one cannot overwrite the text of its successor. Awaits here resume on the context of the caller, so the property should change on the interface thread as the others do.

Each load has to begin from the plain sentence, otherwise a retry after a timeout would open with the last countdown. I reset LoadingText where Image and Message are cleared, before IsLoading becomes true, so the spinner never appears with stale words. I do not reset it when a load ends, because the text presumably shows only while IsLoading is true.

Take a poster that arrives in two seconds. Today LoadingText is "Chargement de l'affiche…" throughout, and it is the same afterwards, since the first delay has not elapsed and the ownership check then stops the method. Take a site that never answers. Today the sentence stays unchanged for thirty seconds. With the new behaviour it changes at about ten seconds to "Le site de la communauté répond lentement… encore 20 s au plus.", then shows 15, 10 and 5 at five-second steps until the deadline cancels the load.

Timer delays tend to run slightly long, so the displayed figure can lag a little behind the true remainder. It errs on the high side, and "au plus" remains correct. The main window reads IsOpen on this object to know whether an overlay is up, and that property is not affected. One thing to check is that the view's binding to LoadingText listens for changes; a one-time binding would keep the old sentence.

A test should pin down three things: a fast load never leaves the plain text, a stalled load announces 20 seconds first and then counts down, and a retry after a stall starts from the plain text again. A fourth case worth covering is a second poster opened while the first is slow, where only the newer load may write the sentence. With delays this long the tests would be slow in real time, so they may need shorter values, which the two fields make easy to find.

@@ -23,10 +23,19 @@
     /// download ends as OperationCanceledException.
     /// </summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a load keeps the plain loading text before it admits that the site is slow.
+    /// </summary>
+    private static readonly TimeSpan SlowNoticeDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pace at which the remaining wait shown to the reader is refreshed.
+    /// </summary>
+    private static readonly TimeSpan SlowNoticeStep = TimeSpan.FromSeconds(5);
     private CancellationTokenSource? _loading;
     private NewsItem? _item;
     private bool _isOpen;
     private bool _isLoading;
+    private string _loadingText = MessageLoading;
     private string? _message;
     private System.Windows.Media.Imaging.BitmapSource? _image;
 
@@ -57,7 +66,15 @@
     public ICommand RetryCommand { get; }
 
     public string OpenLabel => "Voir l'affiche du patch";
-    public string LoadingText => "Chargement de l'affiche…";
+
+    /// <summary>
+    /// Shown while a load runs; a load that drags on replaces it with the longest wait left.
+    /// </summary>
+    public string LoadingText
+    {
+        get => _loadingText;
+        private set => Set(ref _loadingText, value);
+    }
 
     public bool IsOpen
     {
@@ -121,7 +138,11 @@
         // message.
         Image = null;
         Message = null;
+        // The previous load may have ended on the slow notice.
+        LoadingText = MessageLoading;
         IsLoading = true;
+        // Fire-and-forget: the notice ends by itself with this load and never changes its outcome.
+        _ = AnnounceSlowLoadAsync(loading);
 
         try
         {
@@ -203,6 +224,42 @@
     /// </summary>
     private const string MessagePosterUnreadable = "L'affiche n'a pas pu être lue.";
 
+    /// <summary>
+    /// The loading text of a download that is still within its first seconds.
+    /// </summary>
+    private const string MessageLoading = "Chargement de l'affiche…";
+
+    private static string MessageLoadingSlowly(TimeSpan left) =>
+        $"Le site de la communauté répond lentement… encore {(int)left.TotalSeconds} s au plus.";
+
+    /// <summary>
+    /// Tells the reader how much longer a slow download may take, until
+    /// the load is cancelled, ends, or gives way to a newer one.
+    /// </summary>
+    private async Task AnnounceSlowLoadAsync(CancellationTokenSource loading)
+    {
+        // Read once: the source is disposed when its load ends, and Token throws from then on.
+        var token = loading.Token;
+        try
+        {
+            await Task.Delay(SlowNoticeDelay, token);
+            for (var left = DownloadTimeout - SlowNoticeDelay; left > TimeSpan.Zero; left -= SlowNoticeStep)
+            {
+                // A load that succeeded does not cancel its token, so ownership is checked before
+                // each update.
+                if (!ReferenceEquals(_loading, loading))
+                    return;
+
+                LoadingText = MessageLoadingSlowly(left);
+                await Task.Delay(SlowNoticeStep, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The load was cancelled or timed out; LoadAsync decides what the reader is told.
+        }
+    }
+
     private void Close()
     {
         // Cancels the download but keeps _item, so reopening the same poster can reuse the loaded
